The Lua environment's periodic Tick is tied to a fixed count of Update frames, so how often it really runs depends on the frame rate: roughly every 1.7 seconds at 60 fps, but about twice as long at 30 fps and well under a second on high-refresh displays. The interval should be adjustable from outside. It should also be possible to run it on real elapsed time that ignores frame rate and time scale, and to force an immediate tick, for example after a heavy scene load. After a Destroy, a restarted environment should begin with a fresh interval rather than a leftover count.

Today Update forwards the frame to Lua through _updateD, then increments _stepCount and calls _luaEnv.Tick once _stepCount reaches TICK_COUNT, which is a private constant of 100. The summary on that constant says what this means in wall time, but only for 60 fps. The interval is measured in frames, and nothing outside the class can change it.

The cost of that shows up at the edges. At 30 fps, 100 frames is about 3.3 seconds between ticks. At 144 fps it is about 0.69 seconds. On a device that drops frames under load, the tick slows down exactly when garbage is piling up. A project that wants a steadier cadence has to edit the constant and rebuild. It then still gets a frame-based interval.

I want two ways to schedule the tick. Frame counting stays the default, so existing behaviour does not change for anyone who sets nothing. A frame-interval property starts at TICK_COUNT, which keeps the constant meaningful as the default. Next to it sits a seconds-interval property that is 0 by default. When it is greater than 0, Update stops counting frames. It adds Time.unscaledDeltaTime to an accumulator and ticks once the accumulator reaches the interval. I use unscaled time on purpose. The game may set Time.timeScale to 0 on a pause screen, and the Lua environment still needs ticking then. Scaled deltaTime would freeze the schedule.

I considered replacing frame counting with time outright, but that changes the default cadence for every build, and the frame count is simple and predictable for people who already tuned around it. I also considered a single property with a mode enum. Two plain numeric properties are easier to set from a launcher or a debug panel. A value of 0 for the seconds interval is an obvious "off" that needs no extra type.

The setters clamp. A frame interval below 1 would make the >= comparison true on every frame. That is just another spelling of 1, so I clamp to 1 and state it in the doc comment. A negative seconds interval is clamped to 0, which means frame mode. When the seconds interval is assigned, the accumulator is reset so that switching modes or changing the interval starts a clean period. Leftover time from an earlier setting does not fire an early tick. If the frame interval is lowered below the current _stepCount, the >= check ticks on the next frame and resets the count. That is the sensible result, so no extra reset is needed there.

In Update I keep the original order inside each branch: tick first, then reset the counter. If Tick ever throws, the counter stays at or past the threshold and the next frame tries again, which matches how the current lines behave. The frame branch is the current logic, with _tickFrameInterval in place of the constant. The seconds branch mirrors it, with _tickElapsed and _tickSecondsInterval.

The forced tick is a small public method. It calls _luaEnv.Tick when an environment exists and resets both counters, so the next scheduled tick comes a full interval later and does not land a few frames after the forced one. When no environment exists it does nothing. That matches how every frame and application forwarder in this class already behaves after a failed Init or a Destroy. I place it beside Update, since it belongs to the same scheduling.

Destroy also needs a change. It currently disposes the environment and nulls _luaEnv and _curLuaEnv, but leaves _stepCount wherever it was. RestartGame runs Destroy and then Init on the same instance, so the new environment inherits the old count. If Destroy happens at _stepCount 73, the fresh environment ticks after only 27 frames. I reset _stepCount and _tickElapsed right after the environment is cleared, inside the same null check, so a restarted environment starts a full interval from zero. A first Init already starts at zero because of the field initialisers, so Init itself needs no change.

To make the behaviour concrete, take the defaults at 60 fps. The frame interval is 100 and the seconds interval is 0. The 100th Update calls Tick, exactly as it does now. Now set the seconds interval to 2 on a device that alternates between 60 and 30 fps. Unscaled deltas of about 0.0167 and 0.033 accumulate, and Tick runs on whichever frame pushes the sum to 2 or more, so roughly every two seconds regardless of the mix. Under the current lines, the same device would tick somewhere between 1.7 and 3.3 seconds apart depending on which rate dominated. With timeScale set to 0, the seconds mode still ticks every two seconds, because it reads unscaledDeltaTime. Setting the frame interval to 0 or to a negative number leaves it at 1.

Several things stay as they are. Tick only runs while _luaEnv is non-null, because the whole scheduling block sits inside the existing null check in Update. FixedUpdate and LateUpdate are untouched. The static CurEnvGlobal accessor, which GM panels, the console and tests use, is not involved. The new public members are additive, so UMain's calls to Init, StartGame and the application-event forwarders compile and behave exactly as before. Nothing changes that Lua scripts or saved data depend on.

I also rewrite the summary on TICK_COUNT. It currently says Tick runs once every 100 frames, which stops being unconditionally true once the interval is configurable and a time mode exists. It becomes the default frame interval. The 60 fps note stays as an illustration.

A test should pin down several points. With default settings, Tick runs on the 100th Update and not before. A frame interval of 1 ticks on every Update, and assigning 0 or a negative value reads back as 1. With a positive seconds interval, the frame count stops mattering and the accumulated unscaled time decides. Assigning a negative seconds interval reads back as 0. The forced tick resets the schedule so the next automatic tick is a full interval away. After Destroy followed by Init, the first tick comes a full interval after the restart. The existing tests that assert CurEnvGlobal is null after teardown should keep passing unchanged.

@@ -19,10 +19,38 @@
     public class LuaModule : CAppModule
     {
         /// <summary>
-        /// LuaEnv.Tick runs once every 100 Update frames; at 60 fps that is about every 1.7
-        /// seconds.
+        /// Default number of Update frames between LuaEnv.Tick calls; at 60 fps that is about
+        /// every 1.7 seconds.
         /// </summary>
         private const int TICK_COUNT = 100;
+
+        int _tickFrameInterval = TICK_COUNT;
+        float _tickSecondsInterval = 0f;
+
+        /// <summary>
+        /// Number of Update frames between LuaEnv.Tick calls. Values below 1 are clamped to 1.
+        /// Only used while TickSecondsInterval is 0.
+        /// </summary>
+        public int TickFrameInterval
+        {
+            get { return _tickFrameInterval; }
+            set { _tickFrameInterval = Mathf.Max( 1, value ); }
+        }
+
+        /// <summary>
+        /// When greater than 0, LuaEnv.Tick runs once this many unscaled seconds have passed instead
+        /// of counting frames, so the interval depends neither on frame rate nor on Time.timeScale.
+        /// Set 0 to go back to frame counting. Negative values are treated as 0.
+        /// </summary>
+        public float TickSecondsInterval
+        {
+            get { return _tickSecondsInterval; }
+            set
+            {
+                _tickSecondsInterval = Mathf.Max( 0f, value );
+                _tickElapsed = 0f;
+            }
+        }
         #region native
         [CSharpCallLua]
         public delegate void UpdateD(float time, float unscaledTime, float deltaTime, float unscaledDeltaTime);
@@ -44,6 +72,7 @@
         LuaModuleLogRecord _logRecord = null;
 
         int _stepCount = 0;
+        float _tickElapsed = 0f;
 
         /// <summary>
         /// xLua calls this loader for each require, passing the module name.
@@ -154,6 +183,9 @@
                 _luaEnv.Dispose();
                 _luaEnv = null;
                 _curLuaEnv = null;
+                // A restarted environment starts a full tick interval from zero.
+                _stepCount = 0;
+                _tickElapsed = 0f;
             }
 
             // The cached file bytes are cleared even when no environment exists.
@@ -166,12 +198,38 @@
             if( _luaEnv != null )
             {
                 _updateD(Time.time, Time.unscaledTime, Time.deltaTime, Time.unscaledDeltaTime);
-                _stepCount++;
-                if( _stepCount >= TICK_COUNT )
+                if( _tickSecondsInterval > 0f )
                 {
-                    _luaEnv.Tick();
-                    _stepCount = 0;
+                    _tickElapsed += Time.unscaledDeltaTime;
+                    if( _tickElapsed >= _tickSecondsInterval )
+                    {
+                        _luaEnv.Tick();
+                        _tickElapsed = 0f;
+                    }
                 }
+                else
+                {
+                    _stepCount++;
+                    if( _stepCount >= _tickFrameInterval )
+                    {
+                        _luaEnv.Tick();
+                        _stepCount = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs LuaEnv.Tick immediately and restarts the interval count, for moments such as right
+        /// after a scene load. Does nothing when no environment exists.
+        /// </summary>
+        public void TickNow( )
+        {
+            if( _luaEnv != null )
+            {
+                _luaEnv.Tick();
+                _stepCount = 0;
+                _tickElapsed = 0f;
             }
         }
 
